The credit counter is only tested on one path: counting up from a small value to another. Nothing checks that a value shown at once keeps its thousands separator when it is large, or that asking for the value already on screen leaves it alone instead of starting a count. Both cases should be covered, and the frame-by-frame collection of shown texts should be reusable.

Today `CreditsCountUpInSteps` checks one route through `CreditTextView`. It shows 100 at once with `Set(100, true)`, then calls `Set(1500)`. It runs 20 frames one at a time and gathers each distinct text into `shown`. At frame 6 it sets the same target again. The final list must be exactly "100" through "1,500" in steps of 200. The loop that gathers the texts is written inline, so any further counter test has to copy it, with its "only add when the text changed" rule.

Two behaviours that a player would notice are not pinned down. The first is whether the immediate path formats large numbers the same way as the counting path. The current test only calls `Set(..., true)` with 100, which has no separator. The second is what happens when the target equals the value already shown. The midway `Set(1500)` only shows that a repeated target does not restart a count that is already running. It says nothing about a view that is idle at that value. If that case started a count from zero or flickered, the existing test would not catch it.

I want to move the frame loop into a small static helper next to `Type`. It takes the `Text`, a frame count and an optional per-frame callback. It runs `Example.RunFrames(1)`, then calls the callback, then records the text if it differs from the last one. That is the same order as the inline loop, so the frame-6 `Set(1500)` still lands after the frame has run and before the text is read. The existing assertion stays exactly as it is. The other option was to copy the loop into the new test. A helper keeps the "distinct texts in order" rule in one place, so the two tests cannot drift apart on it.

The new test sets the invariant culture, just as the existing one does, so the separator is a comma. It then calls `Set(12345, true)` and expects "12,345" straight away. Next it calls `Set(12345)` with the same value and runs 10 frames through the helper. The expected list is the single entry "12,345". For example, if the view counted up again from 0 in 200-sized steps, the list would begin "0", "200", and so on, and the assertion would fail. A view that correctly holds still gives exactly one element.

For edge cases, the helper must treat a null callback as "do nothing", because the new test passes none. The callback receives the frame index, so the existing test can keep its `frame == 6` condition. Both tests build their own `GameObject` and destroy it at the end, so they do not share a view. `Assert.Equal` on an array against the returned `List<string>` compares the sequences element by element, just as the existing comparison does.

@@ -24,6 +24,20 @@
 	static void Type(string line) {
 		Example.Run(line);
 		Example.RunFrames(Example.FramesPerLine);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames one at a time and returns each distinct text shown, in order.
+	/// The optional callback runs after each frame, before the text is read.
+	/// </summary>
+	static List<string> ShownOver(Text text, int frames, System.Action<int> afterFrame = null) {
+		var shown = new List<string>();
+		for (int frame = 0; frame < frames; frame++) {
+			Example.RunFrames(1);
+			if (afterFrame != null) afterFrame(frame);
+			if (shown.LastOrDefault() != text.text) shown.Add(text.text);
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -89,16 +103,25 @@
 		Assert.Equal("100", go.GetComponent<Text>().text);
 
 		view.Set(1500);
-		var shown = new List<string>();
-		for (int frame = 0; frame < 20; frame++) {
-			Example.RunFrames(1);
-			// Setting the same target again midway must not restart the count; the shown values
-			// keep rising by 200 per step.
-			if (frame == 6) view.Set(1500);
-			string text = go.GetComponent<Text>().text;
-			if (shown.LastOrDefault() != text) shown.Add(text);
-		}
+		// Setting the same target again midway must not restart the count; the shown values
+		// keep rising by 200 per step.
+		var shown = ShownOver(go.GetComponent<Text>(), 20, frame => { if (frame == 6) view.Set(1500); });
 		Assert.Equal(new[] { "100", "300", "500", "700", "900", "1,100", "1,300", "1,500" }, shown);
 		Object.Destroy(go);
 	}
+
+	[Fact]
+	public void CreditsShowLargeValuesAtOnceAndHoldWhenUnchanged() {
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		var go = new GameObject("Credits", typeof(Text), typeof(CreditTextView));
+		var view = go.GetComponent<CreditTextView>();
+		var text = go.GetComponent<Text>();
+		// A value shown at once still gets its thousands separator.
+		view.Set(12345, true);
+		Assert.Equal("12,345", text.text);
+		// Asking for the value already shown starts no count; the text never changes.
+		view.Set(12345);
+		Assert.Equal(new[] { "12,345" }, ShownOver(text, 10));
+		Object.Destroy(go);
+	}
 }
